The start tests only prove that a single screen survives an exit and the next start. Most real setups hold several panels, and nothing checks that all of them come back, in the order the user arranged them, without duplicates. Nothing checks either that starting and then exiting again without changes leaves the saved list as it was. A restore that sorts entries, merges entries with the same port, or appends restored screens to the saved ones would pass today. The tests should cover several screens and a repeated start–exit round trip.

The first test builds a FormMain, adds one screen through the private AddScreen, sets the bounds and runs FormMain_FormClosing twice. The first run answers No and expects the close to stay cancelled. The second answers Yes and expects it to go ahead. A second FormMain then runs FormMain_Load, answering OK to the error about the test host's command line. It takes the single control in panMain, casts it to VijeoControlBox, and compares "Press 10.0.0.7 8080" with the configuration's name, ip and port joined by spaces. It also checks the bounds and the demo notice.

With one screen, Single is a good check for duplicates and losses, but order cannot fail and neither can two entries being merged. A store that sorted by name would pass. So would one that kept the last entry for each port, or one where Load adds the restored screens to a list that the next exit writes out again. The last case is the one I find most likely in a viewer that saves on exit. It only shows up when a form that was loaded from settings is closed again, and no test checks the stored list after that today.

I want a new case with three screens: "Press 10.0.0.7 8080", "Oven 10.0.0.8 8080" and "Packer 10.0.0.9 8081". They are in non-alphabetical order, two share a port and one has its own. The case saves them on exit and expects exactly that array after the next start. It then starts a form, exits it with Yes without touching anything, and starts again, expecting the same three entries. If Load appended instead of replaced, the third start would show six entries and the comparison would fail.

Writing this out inline would repeat the Load-with-OK block, the Yes closing block and the concatenation three or four times. So I pull out three private static helpers in the test class. Start constructs a FormMain and runs its Load under the OK answer. SaveOnExit runs FormMain_FormClosing with a UserClosing args under the Yes answer and asserts that Cancel stayed false. Screens returns the panel's boxes as "name ip port" strings in control order. The first test uses them as well, so the two cases read the same way and cannot drift apart in how they describe a screen.

Start deliberately does not set skipCloseConfirmation. The round trip in the new test calls SaveOnExit on a freshly started form. If the flag were already set, the closing handler would probably skip the question and perhaps the save, and the test would stop checking what it claims to. So callers keep setting the flag themselves after the last closing call, exactly as the existing tests do before disposal.

Rewriting the first test's restore check must not loosen it. Today it takes the one and only control, casts it and compares one string. Under the new lines it compares the whole Screens array against new[] { "Press 10.0.0.7 8080" }. xUnit's collection equality fails on a count of zero or two as well as on a different entry, so a duplicated or missing screen is still caught. I update the comment above it to say this, since "Single fails" would no longer describe the line below it. Screens uses Cast<VijeoControlBox>, which throws on any foreign control. That is as strict as the old cast after Single. The bounds and demo notice assertions stay exactly as they are.

The No path in the first test stays written out. It is the only place that checks a refused close, and folding it into a helper would hide its point. The Yes path becomes SaveOnExit(form) under the existing comment about the second form depending on it. The helper keeps the Assert.False on Cancel, so that check is not lost.

For an example, take the first test's single screen. Under the present lines the restored panel holds one box whose parts join to "Press 10.0.0.7 8080", and Single succeeds. Under the new lines Screens gives a one-element array with that string, equal to the expected one. With the three-screen input, a correct store gives the array in insertion order after the first start and again after the round trip. A store that sorted by name would give Oven, Packer, Press and fail at the comparison after the first start. A store that appended on load would give six entries on the third start and fail there.

The new test also asserts Screens on the first form before saving. That pins down that AddScreen itself keeps order in panMain. Without it, a later failure could come either from adding or from restoring, and the check would not tell which. The shared settings matter too. Every test that saves on exit overwrites the stored screen list, and the first test always starts from an empty form, so leaving three screens behind does not disturb its single-screen expectation. The French test reads the menu text and the language setting and does not look at screens.

Last, the header comment describes each test, so it gets a sentence about the third one. That way it does not claim the file holds only the two cases it lists now.

@@ -3,7 +3,8 @@
  * restores. The first test refuses and then accepts the closing question, then expects a fresh
  * form's Load to show the same single screen and window bounds. The second picks French, runs
  * Program.Main with a timer that reads and closes its window, then switches back to English and
- * saves settings.
+ * saves settings. The third saves three screens, expects them back in the order they were added,
+ * and checks that a start followed by an unchanged exit stores the same list again.
  */
 using System;
 using System.Drawing;
@@ -26,25 +27,49 @@
                 // the close cancelled.
                 Ui.Answering(f => DialogResult.No, () => Ui.Call(form, "FormMain_FormClosing", form, no));
                 Assert.True(no.Cancel);
-                FormClosingEventArgs yes = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 // With Yes the close goes ahead; the second form's assertions depend on this path
                 // having stored the screen and bounds.
-                Ui.Answering(f => DialogResult.Yes, () => Ui.Call(form, "FormMain_FormClosing", form, yes));
-                Assert.False(yes.Cancel);
+                SaveOnExit(form);
                 Ui.Set(form, "skipCloseConfirmation", true);
             }
-            using (FormMain form = new FormMain()) {
-                // the test host's own command line is no .spv: its error is answered
-                Ui.Answering(f => DialogResult.OK, () => Ui.Click(form, "FormMain_Load"));
+            using (FormMain form = Start()) {
                 Ui.Set(form, "skipCloseConfirmation", true);
-                // Single fails unless exactly one screen box was restored, so a duplicated or
-                // missing screen is caught.
-                VijeoControlBox box = (VijeoControlBox)Ui.Get<FlowLayoutPanel>(form, "panMain").Controls.Cast<Control>().Single();
-                Assert.Equal("Press 10.0.0.7 8080", box.Configuration.Name + " " + box.Configuration.Ip + " " + box.Configuration.Port);
+                // Comparing the whole list fails unless exactly one screen box was restored, so a
+                // duplicated or missing screen is caught.
+                Assert.Equal(new[] { "Press 10.0.0.7 8080" }, Screens(form));
                 Assert.Equal(bounds, form.Bounds);
                 // The expected text formats the expiration as day without leading zero, full month
                 // name and four-digit year, in the thread's current culture.
                 Assert.Equal("Demo version: expires on " + KeyLock.ExpirationInfo.Expiration.ToString("d MMMM yyyy"), Ui.Get<ToolStripStatusLabel>(form, "lblDemoNotice").Text);
+            }
+        }
+
+        [Fact]
+        public void Exit_saves_several_screens_and_the_next_start_restores_them_in_order() {
+            // Not alphabetical, two sharing a port: a restore that sorts, merges or drops entries
+            // gives a different list.
+            string[] screens = { "Press 10.0.0.7 8080", "Oven 10.0.0.8 8080", "Packer 10.0.0.9 8081" };
+            using (FormMain form = new FormMain()) {
+                Ui.Call(form, "AddScreen", new VijeoControlConfiguration("Press", "10.0.0.7", 8080));
+                Ui.Call(form, "AddScreen", new VijeoControlConfiguration("Oven", "10.0.0.8", 8080));
+                Ui.Call(form, "AddScreen", new VijeoControlConfiguration("Packer", "10.0.0.9", 8081));
+                Assert.Equal(screens, Screens(form));
+                SaveOnExit(form);
+                Ui.Set(form, "skipCloseConfirmation", true);
+            }
+            using (FormMain form = Start()) {
+                Ui.Set(form, "skipCloseConfirmation", true);
+                Assert.Equal(screens, Screens(form));
+            }
+            // A start followed by an unchanged exit must store the same list, not the restored
+            // screens on top of the saved ones.
+            using (FormMain form = Start()) {
+                SaveOnExit(form);
+                Ui.Set(form, "skipCloseConfirmation", true);
+            }
+            using (FormMain form = Start()) {
+                Ui.Set(form, "skipCloseConfirmation", true);
+                Assert.Equal(screens, Screens(form));
             }
         }
 
@@ -86,5 +111,24 @@
             }
             Assert.Equal("en-US", Ui.Settings["Language"]);
         }
+
+        private static FormMain Start() {
+            FormMain form = new FormMain();
+            // the test host's own command line is no .spv: its error is answered
+            Ui.Answering(f => DialogResult.OK, () => Ui.Click(form, "FormMain_Load"));
+            return form;
+        }
+
+        private static void SaveOnExit(FormMain form) {
+            FormClosingEventArgs yes = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Ui.Answering(f => DialogResult.Yes, () => Ui.Call(form, "FormMain_FormClosing", form, yes));
+            Assert.False(yes.Cancel);
+        }
+
+        private static string[] Screens(FormMain form) {
+            return Ui.Get<FlowLayoutPanel>(form, "panMain").Controls.Cast<VijeoControlBox>()
+                .Select(box => box.Configuration.Name + " " + box.Configuration.Ip + " " + box.Configuration.Port)
+                .ToArray();
+        }
     }
 }
